When a localized resource targets a property that cannot take a string, or whose setter throws, control localization fails with a bare reflection exception. That exception names neither the resource key nor the property, so the faulty entry is hard to find. The failure should identify both.

LocalizeControl collects every resource whose key starts with the control's prefix. It then walks the dotted path and calls SetPropertyValue with the last segment and the string value. SetPropertyValue matches a public, writable instance property by name and calls pi.SetValue with no handling around it.

If the property is not a string, such as TabIndex or a Color, reflection throws an ArgumentException about converting a String. If the setter itself throws, reflection wraps that in a TargetInvocationException. Either exception escapes LocalizeControl and stops the remaining assignments. Neither carries the resource key, and at that point the key has already been cut down to a relative path, so the message only points at a type conversion.

I want the failure to stay a failure. Silently skipping bad entries, the way unresolved paths are skipped, would hide translation mistakes. Trying to convert the string to the property type would change behaviour for values that callers currently get as errors. So SetPropertyValue gets the full resource key from the loop. It catches ArgumentException and TargetInvocationException around SetValue and rethrows an InvalidOperationException naming the key, the property, the target type and, for a conversion failure, the property type. The original exception, or the setter's own exception, is kept as the inner exception. This changes the exception type callers see, which matters only for code that catches ArgumentException or TargetInvocationException from LocalizeControl.

Take the key "Forms.TestForm.btnOk.TabIndex" with value "3" on a Button. Today it throws only the conversion ArgumentException. With the change it throws InvalidOperationException with the message "Cannot apply localized resource 'Forms.TestForm.btnOk.TabIndex': property 'TabIndex' (Int32) of type 'System.Windows.Forms.Button' does not accept a string value.", and the ArgumentException is kept as its inner exception.

A valid "Forms.TestForm.btnOk.Text" entry still goes through SetValue unchanged. SetPropertyValue is private and called only from this loop, so adding the parameter is safe. The comment about SetValue throwing needs updating to match. A test should localize a form whose resources set a non-string property. It should assert that the exception type is InvalidOperationException, that the message contains the full key, and that the inner exception is the ArgumentException.

@@ -397,7 +397,7 @@
 				}
 				// An unresolved member along the path skips the entry silently.
 				if (nestedControl == null) continue;
-				SetPropertyValue(nestedControl, nestedMembers[nestedMembers.Length - 1], value);
+				SetPropertyValue(nestedControl, nestedMembers[nestedMembers.Length - 1], value, kvp.Key);
 			}
 		}
 		public static void LocalizeControl(Type stringsType, System.Windows.Forms.Control control, string resourceStringsPrefix)
@@ -769,16 +769,32 @@
 			return null;
 		}
 		//---------------------------------------------------------------------------------------------------
-		private static void SetPropertyValue(object c, string memberName, object value)
-		{
-			// Only public, writable instance properties are matched; the value is the resource
-			// string, so a property of another type makes SetValue throw.
+		private static void SetPropertyValue(object c, string memberName, object value, string resourceKey)
+		{
+			// Only public, writable instance properties are matched. A property that cannot take
+			// the resource string, or a setter that throws, is reported as InvalidOperationException
+			// naming the full resource key and the property.
 			PropertyInfo[] props =
 				c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 			foreach (PropertyInfo pi in props)
 			{
 				if (!pi.CanWrite || pi.Name != memberName) { continue; }
-				pi.SetValue(c, value, null);
+				try
+				{
+					pi.SetValue(c, value, null);
+				}
+				catch (ArgumentException e)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Cannot apply localized resource '{0}': property '{1}' ({2}) of type '{3}' does not accept a string value.",
+						resourceKey, pi.Name, pi.PropertyType.Name, c.GetType().FullName), e);
+				}
+				catch (TargetInvocationException e)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Cannot apply localized resource '{0}': setting property '{1}' of type '{2}' failed.",
+						resourceKey, pi.Name, c.GetType().FullName), e.InnerException ?? e);
+				}
 				break;
 			}
 		}
